The real-time filter picks its layout from the space left after the buttons, but a change in button width alone does nothing until some other width changes. Wider buttons can therefore overlap options that should already be folded away, and narrower ones leave the filter folded for no reason. Please make the layout follow the button width immediately. Switching layouts should also happen in one step: listeners are currently notified while the misc group and the standalone options are both visible, or both hidden. They should only hear of a change once the group and option visibility agree. The points at which things fold must stay where they are.

The layout decision rests on three things: the measured section widths, the total width in FilterWidth, and the width reserved for the buttons in FilterButtonWidth. RefreshVisibility compares two stored sums with FilterWidth - FilterButtonWidth. The button width is thus a full input to the decision, as much as any section.

Its setter does not treat it as one. It returns on an equal value, stores a new one and stops. The comment on the property says so openly: setting it triggers no refresh, so it takes effect on the next width change. If no other width changes afterwards, the layout stays wrong for as long as the window is left alone.

Take sections of 200 for subscribers, 150 for messages, 120 for misc options and 180 for real-time presets. The full sum is 650, and without misc options it is 530. With FilterWidth 780 and buttons of 100, 680 is free and everything fits. Now the buttons grow to 140, for instance because a caption gets longer. Only 640 is free, yet the present setter leaves the full 650 layout standing. With the refresh in place, 650 exceeds 640, so the options fold into the group, while 530 still fits and the presets stay expanded.

The lower threshold has the same fault. With FilterWidth 640 and buttons of 100, 540 is free, which means folded options and expanded presets. Buttons of 140 leave 500, which is less than 530, so the presets should collapse as well. Today they don't until something else moves. The reverse matters too: when the buttons shrink back to 100, the presets should expand again without anyone having to resize the window.

The second weakness is how RefreshVisibility applies its result. It assigns ShowMiscOptionsGroup first, then the Collapsed flag of the presets, then ShowRcmMessages, and ShowMiscOptions last. Each of the three Show properties is probably notified from its own setter, as is usual for bound properties. A listener on the first one therefore runs before the other two have moved.

When the filter narrows, that listener sees the group shown while the standalone RCM and call-source options are still marked as shown. When it widens, it sees the group hidden and the options hidden as well, so for that moment the options are nowhere. Bindings probably settle before anything is painted, but any code that uses these flags to decide which condition counts can get a wrong answer in between. Once the button width also drives transitions, there are more of them, so this is the right time to close the gap.

I separate choosing from applying. There are really only three layouts: everything standalone, options folded, and options folded with the presets collapsed. A small private enum names them, and ChooseLayout maps the free width to one of them with the same two strict comparisons as today. A sum that exactly equals the free width still fits.

ChooseLayout tests the narrower sum first. That is only safe if a layout that does not fit without misc options cannot fit with them either. It holds because section widths below 2 are rejected and RefreshVisibility returns early until the filter is measured, so the misc options contribute a positive width by then. The two independent booleans of today therefore never yield a fourth combination, and the enum loses nothing.

ApplyLayout records which of the three flags differ, writes all three backing fields, and only then lets anything be announced. Going through the property setters would bring back the piecemeal notifications, so it writes the fields directly and raises OnPropertyChanged itself for the flags that moved. Unchanged flags stay silent. The public setters remain as they are, since other code may assign them.

The presets flag needs some thought, because it belongs to another view model and probably raises its own event. I set it after the three fields and before my own notifications. A listener on Collapsed then already finds a consistent set of Show flags. This does move it ahead of the ShowMiscOptionsGroup notification, where today it comes after. There is a reentrancy benefit too: if a notification leads straight back into a new width, the inner pass writes the newer state and the outer one has no assignments left that could overwrite it. At worst a flag is announced twice with its current value.

The refresh of the group summary stays at the end and still runs on every pass while the group is shown. Limiting it to the moment the group appears is tempting, but the summary may depend on those repeated calls, and I have no need to find out here.

The section setters belong to the same rewrite. Subscriber, messages, misc options and real-time each spell out the same reject, store and refresh sequence by hand, and the button setter shows how easily one copy ends up without the last step. A helper taking the backing field by reference gives the sections one path into RefreshFilterWidth. The real-time width keeps its extra condition: it is only taken while the presets are expanded, because a collapsed group reports a smaller width. Without that, the presets would collapse, report a small size, appear to fit and expand again.

The button width does not go through that helper. It takes any value today, including 0, and is not part of the sums, so it keeps its own equality check and calls RefreshVisibility directly. The early return there covers the startup phase, when buttons may be measured before the sections. The one thing to check in the view is that the button width does not itself depend on the layout; if it did, the two could chase each other. MultiChannelViewWidget creates this view model and sets tags and RCM state on it, and none of that changes.

A test should report the four section widths, set FilterWidth to 780 and the button width to 100, then raise only the button width to 140 and expect the group shown, both standalone flags off and the presets expanded. Going back to 100 should restore the full layout. A second case should use 640 and check that the presets collapse and expand through the button width alone. It is also worth pinning the boundary, where a free width of exactly 650 still shows everything. Last, a PropertyChanged handler that reads all three flags on every notification should always find ShowRcmMessages and ShowMiscOptions equal to each other and opposite to ShowMiscOptionsGroup, in both directions.

@@ -156,6 +156,36 @@
         private int m_realTimeWidthWithoutMiscOptions;
         private bool m_filterMeasured;
 
+        /// <summary>
+        /// The layouts the filter steps through as the free width shrinks, widest first.
+        /// </summary>
+        private enum RealTimeLayout
+        {
+            /// <summary>RCM and call-source options on their own, presets expanded.</summary>
+            Full,
+
+            /// <summary>RCM and call-source options in the misc group, presets expanded.</summary>
+            OptionsFolded,
+
+            /// <summary>RCM and call-source options in the misc group, presets collapsed.</summary>
+            PresetsCollapsed
+        }
+
+        /// <summary>
+        /// Common path for all measured section widths: stores an accepted width and recomputes
+        /// the totals, which in turn re-evaluates the layout.
+        /// </summary>
+        private void SetSectionWidth(ref int width, int value)
+        {
+            if (value == width || value < 2)
+            {
+                return;
+            }
+
+            width = value;
+            RefreshFilterWidth();
+        }
+
         private int m_filterSubscriberWidth;
         /// <summary>
         /// Unchanged values and values below 2 are ignored, so a section not yet laid out does not
@@ -169,13 +199,7 @@
             }
             set
             {
-                if (value == m_filterSubscriberWidth || value < 2)
-                {
-                    return;
-                }
-
-                m_filterSubscriberWidth = value;
-                RefreshFilterWidth();
+                SetSectionWidth(ref m_filterSubscriberWidth, value);
             }
         }
 
@@ -188,13 +212,7 @@
             }
             set
             {
-                if (value == m_filterMessagesWidth || value < 2)
-                {
-                    return;
-                }
-
-                m_filterMessagesWidth = value;
-                RefreshFilterWidth();
+                SetSectionWidth(ref m_filterMessagesWidth, value);
             }
         }
 
@@ -207,13 +225,7 @@
             }
             set
             {
-                if (value == m_filterMiscOptionsWidth || value < 2)
-                {
-                    return;
-                }
-
-                m_filterMiscOptionsWidth = value;
-                RefreshFilterWidth();
+                SetSectionWidth(ref m_filterMiscOptionsWidth, value);
             }
         }
 
@@ -226,17 +238,11 @@
             }
             set
             {
-                if (value == m_filterRealTimeWidth || value < 2)
-                {
-                    return;
-                }
-
                 // Width of the real-time presets is only kept, and only triggers a refresh, while
                 // the presets are expanded, since a collapsed presets group reports a smaller width.
                 if (RealTimePresetsVm != null && !RealTimePresetsVm.Collapsed)
                 {
-                    m_filterRealTimeWidth = value;
-                    RefreshFilterWidth();
+                    SetSectionWidth(ref m_filterRealTimeWidth, value);
                 }
             }
         }
@@ -265,7 +271,8 @@
         private int m_filterButtonWidth;
         /// <summary>
         /// Width kept free for the filter buttons and subtracted from FilterWidth when fitting.
-        /// Setting it triggers no refresh, so it takes effect on the next width change.
+        /// It is not part of the section sums, so a change re-evaluates the layout directly, just
+        /// like a change of FilterWidth.
         /// </summary>
         public int FilterButtonWidth
         {
@@ -281,6 +288,7 @@
                 }
 
                 m_filterButtonWidth = value;
+                RefreshVisibility();
             }
         }
 
@@ -461,12 +469,66 @@
             {
                 return;
             }
-            ShowMiscOptionsGroup = m_realTimeWidthFull > FilterWidth - FilterButtonWidth;
-            // While the presets are collapsed, FilterRealTimeWidth ignores new values, so these
+
+            ApplyLayout(ChooseLayout(FilterWidth - FilterButtonWidth));
+        }
+
+        /// <summary>
+        /// Returns the widest layout that fits into the free width. A sum equal to the free width
+        /// still fits.
+        /// </summary>
+        private RealTimeLayout ChooseLayout(int freeWidth)
+        {
+            // The misc options have a positive width once the filter is measured, so when the sum
+            // without them does not fit, the full sum does not fit either.
+            if (m_realTimeWidthWithoutMiscOptions > freeWidth)
+            {
+                return RealTimeLayout.PresetsCollapsed;
+            }
+
+            if (m_realTimeWidthFull > freeWidth)
+            {
+                return RealTimeLayout.OptionsFolded;
+            }
+
+            return RealTimeLayout.Full;
+        }
+
+        /// <summary>
+        /// Switches to the given layout in one step. All flags are stored before the first
+        /// notification, so no listener sees the misc group and the standalone options both shown
+        /// or both hidden.
+        /// </summary>
+        private void ApplyLayout(RealTimeLayout layout)
+        {
+            var foldOptions = layout != RealTimeLayout.Full;
+            var groupChanged = m_showMiscOptionsGroup != foldOptions;
+            var rcmChanged = m_showRcmMessages == foldOptions;
+            var optionsChanged = m_showMiscOptions == foldOptions;
+
+            m_showMiscOptionsGroup = foldOptions;
+            m_showRcmMessages = !foldOptions;
+            m_showMiscOptions = !foldOptions;
+
+            // While the presets are collapsed, FilterRealTimeWidth ignores new values, so the
             // sums keep the expanded width and the presets expand again once that width fits.
-            RealTimePresetsVm.Collapsed = m_realTimeWidthWithoutMiscOptions > FilterWidth - FilterButtonWidth;
-            ShowRcmMessages = !ShowMiscOptionsGroup;
-            ShowMiscOptions = !ShowMiscOptionsGroup;
+            RealTimePresetsVm.Collapsed = layout == RealTimeLayout.PresetsCollapsed;
+
+            if (groupChanged)
+            {
+                OnPropertyChanged(nameof(ShowMiscOptionsGroup));
+            }
+
+            if (rcmChanged)
+            {
+                OnPropertyChanged(nameof(ShowRcmMessages));
+            }
+
+            if (optionsChanged)
+            {
+                OnPropertyChanged(nameof(ShowMiscOptions));
+            }
+
             if (ShowMiscOptionsGroup)
             {
                 MiscOptionsGroupVm.UpdateInfo();
